CharacterAnimator.Update repeats a dictionary lookup every frame while the current state is unregistered or no transition is running, although the result cannot have changed. Those idle frames should skip that work for every character, and animations registered later must still be picked up.

Update polls both state infos and enters each block when the remembered animation is null or its stateId differs from the polled nameHash. The null half is the costly one. It cannot tell "not looked up yet" from "looked up and not registered", so a miss is retried on every frame. For the next state a miss is the normal case: outside a transition its nameHash is 0, no animation is registered under that, and a character standing still pays for a TryGetValue each time. Character also calls Update itself, and since this is probably a MonoBehaviour that Unity updates too, the cost may well come twice per frame.

I remember the hash each block last looked up and, while the remembered animation is null, enter the block only if the polled hash differs from it. When there is a remembered animation, the stateId comparison stays as it is. Comparing hashes alone would be shorter, but after a new registration it would also re-enter the block for an animation already being tracked and could overwrite a Waiting state, so I keep the two cases apart.

A remembered miss goes stale once something is registered. I compare mAnims.Count with the count seen earlier and clear both hashes when it differs. Resetting from AddAnim would also work, but the count covers any other code that adds to the dictionary. Only a removal and an addition between two updates could hide behind an equal count; I still have to check that nobody does that. Clearing to 0 is safe because 0 stands for no state.

With no transition, nextInfo.nameHash is 0 and lastNextAnim is null: today that means a lookup per frame, afterwards 0 equals triedNextHash and there is none. With an unregistered current state of hash 777, the first frame looks it up and stores 777, and later frames skip it. If the count then goes from 4 to 5, the next frame looks 777 up again. A test should pin down that late registration, and that a tracked Waiting animation stays Waiting when another one is registered.

@@ -44,6 +44,10 @@
 		private CharacterAnim lastNextAnim;
 		private CharacterAnim idleAnim;
 		private Dictionary<int, CharacterAnim> mAnims = new Dictionary<int, CharacterAnim>();
+		// State hashes Update last looked up, and the number of registered animations at that time.
+		private int triedCurrentHash;
+		private int triedNextHash;
+		private int triedCount;
 
 		public void Init(Animator pAnimator)
 		{
@@ -122,10 +126,17 @@
 		{
 			AnimatorStateInfo currentInfo = this.animator.GetCurrentAnimatorStateInfo(0);
 			AnimatorStateInfo nextInfo = this.animator.GetNextAnimatorStateInfo(0);
-			// When the current state has no registered animation, the lookup leaves currentAnim
-			// null and is retried on each frame.
-			if (lastCurrentAnim == null || lastCurrentAnim.stateId != currentInfo.nameHash)
-			{
+			// A state without a registered animation is looked up once, and again only after the
+			// number of registered animations changes. A hash of 0 means there is no state.
+			if (triedCount != mAnims.Count)
+			{
+				triedCount = mAnims.Count;
+				triedCurrentHash = 0;
+				triedNextHash = 0;
+			}
+			if (lastCurrentAnim == null ? currentInfo.nameHash != triedCurrentHash : lastCurrentAnim.stateId != currentInfo.nameHash)
+			{
+				triedCurrentHash = currentInfo.nameHash;
 				CharacterAnim currentAnim;
 				mAnims.TryGetValue(currentInfo.nameHash, out currentAnim);
 				if (lastCurrentAnim != null)
@@ -140,8 +151,9 @@
 					currentAnim.loop = currentInfo.loop;
 				}
 			}
-			if (lastNextAnim == null || lastNextAnim.stateId != nextInfo.nameHash)
-			{
+			if (lastNextAnim == null ? nextInfo.nameHash != triedNextHash : lastNextAnim.stateId != nextInfo.nameHash)
+			{
+				triedNextHash = nextInfo.nameHash;
 				CharacterAnim nextAnim;
 				mAnims.TryGetValue(nextInfo.nameHash, out nextAnim);
 				// When a transition completes, the old next state has just become current above,
